Stretch offsets of a picture fill are understood only as whole numbers in thousandths of a percent. The strict variant of Office Open XML writes the same offsets with a percent sign, such as 25.5%, and reading such a fill fails with a format error instead of producing a stretch. Please accept the percent form for all four offsets, alongside the present one. Both spellings of the same offset must give the same result, including for negative and fractional values. Whole-number offsets must keep the results they have today, and malformed values must still be rejected.

ReadPicStretch collects four optional attributes as strings, left, top, right and bottom, moves the reader on with Skip, and then converts whichever ones are present. Each conversion is the same expression: int.Parse with the invariant culture, divided by 1000. That encodes one assumption about the document, namely that an offset is an integer counting thousandths of a percent.

That assumption holds for the transitional flavour of Office Open XML, but not for the strict one, where a percentage is a decimal number followed by a percent sign. int.Parse accepts neither the sign nor a fractional part, so it throws a FormatException on the first such offset. The failure is out of proportion to the cause: one cosmetic offset on a picture stops the read of the fill, and probably of whatever part contains it. Chart series formats and text boxes both read their fills through ReadShapeFill, so more than one kind of shape can run into this.

Two inputs make the gap concrete. An offset of 25500 parses to 25500 today and is stored as 25, because integer division drops the rest. The same offset in the strict spelling is 25.5%, and today it throws. With the new helper, 25500 still goes through int.Parse and the division and gives 25, while 25.5% has its sign removed, parses as the decimal 25.5 and is cast to 25. The two spellings meet at the same stored value.

The unit differs between the forms, and that is the easiest thing to get wrong. A percent string already is in percent, so it must not be divided by 1000 as well. Merely stripping the sign before the existing expression would turn 25% into 0, and would still throw on 25.5%. So I want the two forms to branch early, with the division only on the whole-number side.

Rounding is the next decision. I could round 25.5% to the nearest percent, or try to carry the fraction through, but the existing form truncates, and a file saved in one flavour should not load slightly differently from the same file saved in the other. Casting a decimal to int drops the fraction toward zero, which is also what integer division does. That matters for negative offsets: -12750 gives -12 today, and -12.75% gives -12 under the cast. Using Math.Floor would give -13 and break the match. Decimal also keeps written values such as 25.5 exact, so no binary rounding can push a value across a whole percent.

I want the conversion in one private helper, ParseStretchOffset, instead of widening the expression in four places. The four sides have no differences that deserve separate code, and a shared helper means none of them can be forgotten. The null checks stay where they are, since an absent attribute should leave that side of the new PicStretch alone, and the helper then only ever sees a real string. The order also stays: the attributes are fetched first, then Skip, then the conversion.

Errors should keep their present character. The whole-number path hands the untouched text to int.Parse, so everything accepted or rejected there today is treated the same way. On the percent path the permitted styles are a leading sign and a decimal point, so thousands separators, exponents and a space before the percent sign all raise a FormatException, as does a lone percent sign. A percentage too large for an int raises an OverflowException from the cast, the same type int.Parse uses for an oversized number. I do not want a silent fallback to zero, because that would hide damaged files.

Whitespace needs a small amount of care. int.Parse with its default style tolerates blanks around the number, so the check for the sign looks at a trimmed copy, and a padded percent value is treated as kindly as a padded integer. Culture matters as well: the decimal is parsed with the invariant culture, so 25.5% reads the same on a machine whose decimal separator is a comma.

The scale and the permitted number styles become named constants at the top of the class, so that 1000 no longer stands bare in four expressions. The comment beside the conversion speaks only of integer division, which is no longer the whole story, so it should describe the cut to a whole percent for both forms. The file's opening comment is also a good spot to state which spellings are understood.

A test should read a stretch with four distinct offsets in each spelling and compare all four sides, so that a crossed assignment shows up. It should pin 25500 and 25.5% to 25, and -12750 and -12.75% to -12. It should also keep a plain 25 at 0, since a bare number still means thousandths. Mixing the forms within one element should work, and an invalid value such as 25,5% should still throw, ideally checked under a comma-decimal culture too.

@@ -4,6 +4,9 @@
  * an image through a relationship ID, one sets tile data, and one sets stretch data through
  * ReadPicStretch; it skips any other child. The tile and stretch data are stored only when the
  * fill is an XlsShapeFill.
+ *
+ * Stretch offsets are understood in both spellings of Office Open XML: whole thousandths of a
+ * percent (25500) and, as in strict documents, a decimal number with a percent sign (25.5%).
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,13 @@
 
 internal partial class ShapeXmlReader
 {
+// A stretch offset without a percent sign counts thousandths of a percent.
+private const int StretchUnitsPerPercent = 1000;
+
+// A stretch offset with a percent sign is a plain decimal: no exponent, no group separators.
+private const NumberStyles StretchPercentStyles =
+	NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 public static void ReadShapeFill(XmlReader reader, IShapeFill fill, RelationsCollection
 relations, WorkbookDataHolder dataHolder) {
 if (reader == null)
@@ -104,6 +114,8 @@
 reader.Read();
 }
 
+// Reads the stretch element through its end tag. The offsets are stored as whole percents,
+// whichever spelling the document uses, and an absent offset keeps its default.
 private static void ReadPicStretch(XmlReader reader, out PicStretch stretch) {
 stretch = new PicStretch();
 // An empty element leaves the stretch at its defaults.
@@ -129,17 +141,17 @@
 		string top = reader.GetAttribute(RecordTableEnumerator.b("",9));
 		string right = reader.GetAttribute(RecordTableEnumerator.b("",9));
 		string bottom = reader.GetAttribute(RecordTableEnumerator.b("",9));
-		// The attributes are read first, because Skip moves the reader off the element. Integer
-		// division then truncates, e.g. 25500 becomes 25.
+		// The attributes are read first, because Skip moves the reader off the element. Each
+		// offset is then cut to a whole percent, e.g. both 25500 and 25.5% become 25.
 		reader.Skip();
 		if (left != null)
-			stretch.Left = int.Parse(left, CultureInfo.InvariantCulture) / 1000;
+			stretch.Left = ParseStretchOffset(left);
 		if (top != null)
-			stretch.Top = int.Parse(top, CultureInfo.InvariantCulture) / 1000;
+			stretch.Top = ParseStretchOffset(top);
 		if (right != null)
-			stretch.Right = int.Parse(right, CultureInfo.InvariantCulture) / 1000;
+			stretch.Right = ParseStretchOffset(right);
 		if (bottom != null)
-			stretch.Bottom = int.Parse(bottom, CultureInfo.InvariantCulture) / 1000;
+			stretch.Bottom = ParseStretchOffset(bottom);
 	}
 	else
 	{
@@ -148,4 +160,20 @@
 }
 reader.ReadEndElement();
 }
+
+// Converts one stretch offset to whole percents. Malformed text throws a FormatException and a
+// number that does not fit an int throws an OverflowException, in either spelling.
+private static int ParseStretchOffset(string text) {
+string trimmed = text.Trim();
+if (trimmed.EndsWith("%", StringComparison.Ordinal))
+{
+	// The number is in percent already, so it is not scaled. The cast drops the fraction
+	// toward zero, as the integer division below does, e.g. -12.75% and -12750 become -12.
+	string number = trimmed.Substring(0, trimmed.Length - 1);
+	decimal percent = decimal.Parse(number, StretchPercentStyles, CultureInfo.InvariantCulture);
+	return (int)percent;
 }
+
+return int.Parse(text, CultureInfo.InvariantCulture) / StretchUnitsPerPercent;
+}
+}
